The hook's mechanism clicks (attach and detach) play from a plain AudioSource left at Unity's defaults, which makes it a 2D, non-positional source. A hook anchored on a wall across the room clicks exactly as loud, and as centred, as one held in the hand. The player cannot tell where the hook latched, and the sound ignores distance entirely. The source is also set to play on awake. The mechanism sound should come from where the hook is, fade with distance, and sound only when the mechanism actually acts.

The hook builder creates an empty child called "Mechanism" at the root's origin, adds an AudioSource to it, and hands that source to MrGrippy as MechanismAudio. It also assigns the two clips, AttachmentClick and DetachmentClick. Nothing else is set on the source. A freshly added AudioSource in Unity has spatialBlend 0, so it is fully 2D. It also has playOnAwake true, dopplerLevel 1, and logarithmic rolloff between minDistance 1 and maxDistance 500. The rolloff values only matter once the blend is 3D. At blend 0 the source ignores its own position and is mixed straight into both ears at its set volume.

The hook is meant to be used away from the player. It latches onto surfaces, the player climbs from it, and it can be thrown or swung into sosigs. MrGrippy probably plays the attach and detach clips through MechanismAudio when the prongs close or open. With a 2D source, that click has the same loudness and stereo image whether the hook is in the hand or anchored ten metres away behind the player. The position of the "Mechanism" child, which the doc comment places at the butt, has no audible effect at all. That is the defect. The child's placement suggests the sound was meant to come from the hook, but the source never takes its position into account.

Take two cases. In the first, the hook is held with the hand at the pose point, about 0.3 m from the listener. In the second, the hook is anchored 10 m away. Today both play the click at gain 1.0, centred. With the source fully 3D, logarithmic rolloff and a minDistance of 0.5, the held hook is inside minDistance and still plays at full gain. The anchored hook plays at roughly minDistance over distance, so 0.5 / 10 = 0.05, and it pans toward the side where the hook actually is. That difference is what lets a player hear that the hook has latched and where.

The fix belongs where the source is created, because the builder is what lays the hook out the way its prefab would be. Here that means the source keeps its "Mechanism" child and its place at the origin, and gets its settings before being assigned. I set spatialBlend to 1 so it is fully positional. I keep Logarithmic rolloff, and I state it explicitly rather than leaving it to the default, since the distances below are chosen for that curve. I use minDistance 0.5 so a click in or near the hand is not attenuated, and maxDistance 20 so a hook left far across a level stops attenuating at 20 m and stays faintly audible beyond it, instead of fading further out to 500 m.

I also set dopplerLevel to 0. The hook is a thrown and swung object, and a click fired while it is still moving would otherwise be pitch-shifted by its velocity. A mechanical click should keep its pitch. I set playOnAwake to false. The source has no clip of its own, so play-on-awake does nothing audible today. But if MrGrippy ever assigns a clip to the source rather than using one-shots, the next activation would fire a spurious click. The sound should come only from the mechanism acting.

I considered another approach the code suggests, which is to move the "Mechanism" child up to the head next to HeadContact, since the prongs are what click. The prongs sit at 0.11 and the head at 0.13 along the stem, only about a tenth of a metre from the origin. Once the source is positional, that offset makes no practical difference to what the player hears. Moving it would also make the doc comment's "at the butt" false for no gain. So the position stays, and only the source's behaviour changes.

I also considered leaving the configuration to MrGrippy itself, for example setting spatialBlend in its Awake. That would hide a property of the prefab inside behaviour code. This builder already sets the collider sizes, the climb volume's trigger flag and radius, the rigidbody mass and the pickup size explicitly. The source's mix settings belong alongside them. I keep to Unity's own AudioSource and AudioRolloffMode, which come in through the UnityEngine namespace the file already imports, so no new import is needed.

Nothing a caller relies on changes. MechanismAudio is still an AudioSource on a child named "Mechanism" at the root origin. The clips are assigned as before, and the climb point, prongs and stem are untouched. The sosig builder and its links and vests are unaffected. The hook still registers under MrGrippy.ItemId, and the spawn path that other code uses is unchanged. The doc comment above Hook() names the mechanism audio. I extend that mention to say it is positional, so the comment describes what the builder now produces.

A test should pin down the source's settings after the hook is built: MechanismAudio.spatialBlend equals 1, playOnAwake is false, dopplerLevel is 0, and rolloffMode is Logarithmic. It should also check that minDistance is below maxDistance, so the values stay sane if someone tunes them. A check that MechanismAudio.transform sits at the hook's local origin guards the placement the comment promises. Beyond that, the audible behaviour is the engine's rolloff and needs no test of its own here.

The only edge case is the listener sitting very close to the source, inside minDistance, which is the normal state while the hook is held. There the gain stays at its full value, just as it does today. A held hook sounds unchanged, and only a hook at a distance gets quieter and directional.

@@ -12,8 +12,9 @@
 
         /// <summary>
         /// The hook: a stem along +up (the solid pickup capsule), HeadContact at its tip, four prongs (HookBones with
-        /// their solid colliders) beside the head, the mechanism audio and the climb point at the butt. Held in a
-        /// hand, the head points where the hand points.
+        /// their solid colliders) beside the head, the mechanism audio (a positional source, heard from where the hook
+        /// is and fading with distance) and the climb point at the butt. Held in a hand, the head points where the
+        /// hand points.
         /// </summary>
         private static GameObject Hook()
         {
@@ -40,7 +41,13 @@
                 hook.HookBones[i] = bone;
                 hook.HookAngles[i] = 70f;
             }
-            hook.MechanismAudio = Part(t, "Mechanism", Vector3.zero).gameObject.AddComponent<AudioSource>();
+            AudioSource mechanism = Part(t, "Mechanism", Vector3.zero).gameObject.AddComponent<AudioSource>();
+            mechanism.playOnAwake = false;
+            mechanism.spatialBlend = 1f;
+            mechanism.rolloffMode = AudioRolloffMode.Logarithmic;
+            mechanism.minDistance = 0.5f; mechanism.maxDistance = 20f;
+            mechanism.dopplerLevel = 0f;
+            hook.MechanismAudio = mechanism;
             hook.AttachmentClick = Clip("AttachmentClick"); hook.DetachmentClick = Clip("DetachmentClick");
             Transform brim = Part(t, "ClimbPoint", Vector3.zero, "Interactable");
             GrippyClimbPoint climb = brim.gameObject.AddComponent<GrippyClimbPoint>();
